The imported online transactions report trusts the start and end dates in its options to be in order. If the start date is later than the end date, the report asks for transactions over a backwards range, which most likely matches nothing, and its title prints the later date first. The reader gets what looks like an account with no activity. The report should cover the days between the two dates whichever way round they were entered, and its title should show the earlier date first. Ranges already in order, single-day ranges and ranges whose end date was never set must behave as they do today. The stored options must not be altered.

The report takes its range from Options.AccountDateRange and uses it in two places. GetReportData hands StartDate and EndDate straight to reportData.Load together with the header id and the sort and filter criteria, and BuildReportTitle formats the same two values around the localized "to" word. Neither place asks whether StartDate really comes before EndDate, so both depend on whoever filled in the options.

When the two dates are the wrong way round, Load receives a lower bound that lies after its upper bound. I expect the query behind it to compare the posted date with both bounds, in which case no row can qualify. That part is an inference about Load and still has to be checked, but the arguments themselves are plainly reversed. The result is probably an empty report, and it is a misleading one: GetReportData deliberately returns an empty list when the account has no download header, so a reversed range looks just like an account that never had anything imported.

Take a start date of 31 March 2024 and an end date of 1 March 2024. Today Load is called with 31 March as its first date and 1 March as its second, and the title reads as the report title, two spaces, 31 March, the "to" word and 1 March, each date in report format. With the new behaviour Load is called with 1 March and then 31 March, and the title names 1 March first and 31 March last. The user gets the month they evidently meant, under a heading that agrees with the rows.

I prefer reading the range in the sensible order to rejecting it. Two calendar dates define one span of days no matter which is typed first, so there is no real ambiguity to send back to the user. Throwing from GetReportData would turn a harmless slip into a failed report, and showing a message would need new localized text that this class has no string for. A check in the options screen may exist or may be worth adding, but the builder can probably also be driven from options that never pass through a screen, so the protection belongs where the dates are consumed.

I also don't want to swap the values inside the options model. It carries what the user chose, and it may be shown again or saved as a template after the report is built. Writing to it while building a report would be a surprising side effect, and the outcome would depend on whether the title or the data is produced first. Working out the ordered dates each time they are read leaves the model alone and makes the order of those calls irrelevant.

The decision therefore sits in one private property, IsDateRangeReversed, and two more, FirstReportDate and LastReportDate, pick the proper end of the range from it. Load and the title both read those two. Putting a comparison in each method separately would be shorter, but then the heading and the contents could drift apart the next time someone touches only one of them. For a report, a title that claims a different range from its data is worse than either mistake alone.

Time of day needs care. If the options carry times, a start of 5 March at 14:00 and an end of 5 March at 00:00 would count as reversed under a plain comparison. That is a one-day range, not a slip, and exchanging the values could change what Load receives for a selection people legitimately make. So I compare the Date parts only. For that input the present code passes 14:00 and then 00:00, and the new code passes exactly the same pair in the same order, with the same title.

The other trap is an end date that was never filled in. A DateTime left at its default is DateTime.MinValue, which is earlier than any real start date, so a naive check would call the range reversed and turn it into everything from the beginning of time up to the start date. I don't know whether Load gives such a value a special meaning, so the safe course is to leave that range as it stands: IsDateRangeReversed returns false for it and both dates go through as they do now. An unset start date needs no matching rule, because the minimum value can never be later than the end.

I am treating StartDate and EndDate as plain DateTime values, which fits how they are handed to the date formatter and to Load; the compiler will settle that at once. If they turned out to be nullable, the unset case would have to be expressed as a missing value instead, but the rule itself would stay the same.

Nothing changes for callers that construct the builder. The report info class creates it with no arguments, and it gets no new constructor or public member. The null behaviour of Options is also as before: the new properties dereference it just as the two methods already do, so the comment on Options has to mention them. In GetReportData they are read only inside the header check, so an account without a header still gets its empty list without the range being consulted.

The comments need to keep up with the code. The one above the title describes it as the start date followed by the end date, which stops being accurate for a reversed range, so it should speak of the first and last date of the report. The summary at the top of the file also deserves a sentence on how a backwards range is read, because someone comparing the options with the printed title would otherwise wonder why they differ.

A test should pin down four ranges: in order, reversed, same day with the later time first, and an end date of DateTime.MinValue. For each it should check the title and, where Load can be observed, the two dates passed to it; only the reversed range should come out exchanged. It is also worth asserting that the options still hold their original StartDate and EndDate after the report is built, since that is the promise a later simplification is most likely to break.

@@ -2,6 +2,9 @@
  * Builds the imported online transactions report for the chosen account and date range.
  * GetReportData finds the download header for the account and loads its transactions only when one
  * exists, limited by the dates and by the current sort and filter criteria.
+ * A start date later than the end date is read as the same two dates in the other order, both for
+ * the load and for the title. The options themselves are not changed, and a range whose end date
+ * was never set is used as it stands.
  * OnlineBankingReportBuilder turns that list into raw data and columns. This class adds the title
  * with the date range, the default ordering used for sort id -1, and page headers with the account
  * name and bank account number.
@@ -27,11 +30,51 @@
 		{
             get
             {
-                // Null if the options model is of another type; GetReportData, BuildReportTitle
-                // and InitDataViewer all dereference it.
+                // Null if the options model is of another type; GetReportData, BuildReportTitle,
+                // InitDataViewer and the date properties below all dereference it.
                 return OptionsModel as ImpOnlineTransOptionsModel;
             }
 		}
+
+        // True when the options hold the later date as the start date. Only whole days are
+        // compared, so a range within one day is never reversed, whatever times it carries.
+        private bool IsDateRangeReversed
+        {
+            get
+            {
+                DateTime startDate = Options.AccountDateRange.StartDate;
+                DateTime endDate = Options.AccountDateRange.EndDate;
+
+                // An end date that was never set is earlier than any real start date, but that
+                // does not make the range a reversed one.
+                if (endDate == DateTime.MinValue)
+                    return false;
+
+                return startDate.Date > endDate.Date;
+            }
+        }
+
+        // The date the report starts from: the start date of the options, or their end date
+        // when the range is reversed.
+        private DateTime FirstReportDate
+        {
+            get
+            {
+                return IsDateRangeReversed ? Options.AccountDateRange.EndDate
+                                           : Options.AccountDateRange.StartDate;
+            }
+        }
+
+        // The date the report runs up to: the end date of the options, or their start date
+        // when the range is reversed.
+        private DateTime LastReportDate
+        {
+            get
+            {
+                return IsDateRangeReversed ? Options.AccountDateRange.StartDate
+                                           : Options.AccountDateRange.EndDate;
+            }
+        }
         #endregion private properties
 
         #region protected properties
@@ -41,13 +84,15 @@
             OnlineBankingRptDataList reportData = new OnlineBankingRptDataList();
             
             // Load based on date, account and dwnld ID. 
-            // Then pass on the filtering criteria to the database
+            // Then pass on the filtering criteria to the database.
+            // The dates are FirstReportDate and LastReportDate rather than the raw option values,
+            // so that a reversed range still loads the days it spans.
             StmtDwnLdHeading header = Options.FindOfxHeader(Options.AccountDateRange.Account);
 
             // When no header exists for the account, the list stays empty rather than null, so the
             // base builder still produces an empty report.
             if (header != null)
-                reportData.Load(header.Id, Options.AccountDateRange.StartDate, Options.AccountDateRange.EndDate,
+                reportData.Load(header.Id, FirstReportDate, LastReportDate,
                                 Options.ReportSortFilter.GetSortCriteria(), Options.ReportSortFilter.GetFilterCriteria());
 
             return reportData;
@@ -57,11 +102,12 @@
         {
             string toStr = SimplyLanguage.Instance.GetString("Misc", "MISCTO");
             DateFormat dfm = new DateFormatReport();
-            // The title is the report title, two spaces, the start date, the localized "to" word
-            // and the end date, with both dates in report format.
+            // The title is the report title, two spaces, the first report date, the localized "to"
+            // word and the last report date, with both dates in report format. These are the same
+            // two dates that GetReportData loads by, so the title always matches the data.
             String title = Options.ReportTitle + "  " +
-                            dfm.FormatDate(Options.AccountDateRange.StartDate) + " " + toStr + " " +
-                            dfm.FormatDate(Options.AccountDateRange.EndDate);
+                            dfm.FormatDate(FirstReportDate) + " " + toStr + " " +
+                            dfm.FormatDate(LastReportDate);
             return title;
         }
 
